Several flags in the shared component declarations signal something that happens, not a lasting state: a unit spawning, a unit being revived, a unit taking a hit, a timer running out. Nothing declares when these flags go away, so once set they probably stay on the entity. A second revive or a second hit then sets a flag that is already there, and listeners and reactive systems never hear it. Each occurrence should be seen, including repeats on the same entity, and the flags should not linger between frames.

The declarations use Entitas attributes to decide what the generator produces. Most flags describe a lasting state, like Movable, Moving or InCombatMode, and stay until a system turns them off. A few flags stand for a single moment instead. SpawnedComponent and RevivedComponent are flags with an Added event. HitComponent and TimerCompleteComponent are plain flags. None of the four carries a Cleanup attribute. The only cleanup in the file is on DestroyedComponent, and that one destroys the whole entity.

The trouble comes from how flags work. Setting a flag that is already present changes nothing: no component is added, no collector fires, and no Added event goes out. Take a unit that is revived in frame 10. isRevived becomes true and the revive listener runs. If the same unit is revived again in frame 500, isRevived is probably still true from frame 10, so setting it does nothing and the listener stays silent. HitComponent works the same way. A reactive system that collects on Hit being added reacts to the first hit and then never again, unless some system clears the flag by hand. TimerComplete is shared by the Game and Combat contexts, and it behaves the same when a timer is restarted and finishes a second time.

The fix is to say in the declarations that these four flags last only one frame. I add [Cleanup(CleanupMode.RemoveComponent)] to each. The generator then emits a cleanup system per context that clears the flag at the end of the frame. TimerComplete gets one for Game and one for Combat. For Revived in the example, the flag is cleared after frame 10, so the revive in frame 500 adds it again and the listener runs a second time.

I could also remove each flag inside the systems that consume it. That spreads the lifetime rule over several places and depends on every consumer remembering it. Any new listener or reactive system would also have to know who clears the flag. DestroyedComponent already shows the declarative approach with its Cleanup attribute, and RemoveComponent is the mode for flags that should not outlive the moment but should leave the entity in place. I leave KilledComponent and DespawnedComponent alone. The doc on Killed says its presence on the unit is what listeners react to, so it is a state and not a moment. Despawned probably stays until the unit spawns again.

The timing needs care. Generated event systems are reactive. They collect entities during the frame and, when they execute, keep only entities that still carry the component. The cleanup systems run after the execute phase. So a flag raised by a system earlier in the same frame is still there when the event systems run, and listeners are notified before it is cleared. A flag raised outside the systems' execute phase, between execute and cleanup, would be cleared before the next execute. Its event would then be dropped by the filter. Spawn and revive are probably raised inside systems, but that still has to be checked.

Another risk is code that polls a flag across frames, such as a group that checks isHit for a hit-stun effect or waits on isTimerComplete in a later frame. After this change such code sees the flag for one frame only. I need to look at the consumers of Hit and TimerComplete and make sure they react in the frame the flag appears. The generator also has to be rerun so the cleanup systems exist. The generated cleanup feature probably registers them, but that needs confirming where the systems are assembled.

I give each flag a short summary saying it clears itself, and I extend the header comment, which lists what the attributes do, to mention Cleanup in RemoveComponent mode. Nothing else in the file changes. Component names, fields, contexts and event orders stay as they are, so generated accessors such as the static flag instances and the CreateComponent calls keep working.

A test should raise isRevived on an entity, run one frame, and expect the listener once with the flag cleared afterwards. It should then raise it again and expect a second call. The same check applies to isHit on a reactive system and to isTimerComplete in both the Game and Combat contexts, including that the Combat cleanup does not touch Game entities.

@@ -3,7 +3,9 @@
  * Combat, Audio, GUI and GameState decide which entity contexts each component is generated for.
  * Event attributes generate listener interfaces for additions or removals, Unique components allow
  * one entity per context, and index attributes support lookup by value. Components with no fields
- * act as boolean flags on an entity.
+ * act as boolean flags on an entity. Flags that announce a one-off occurrence carry a Cleanup
+ * attribute in RemoveComponent mode, so they are cleared at the end of the frame and can be raised
+ * again later on the same entity.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -204,16 +206,26 @@
 public sealed class Rigidbody2DComponent : IComponent { public Rigidbody2D value; }
 
 
-[Game]
-[Event(EventTarget.Self, EventType.Added)]
+/// <summary>
+/// Raised when a unit spawns. Listeners hear the addition, and the generated cleanup system removes
+/// the flag at the end of the frame, so a unit that spawns again raises it again.
+/// </summary>
+[Game]
+[Event(EventTarget.Self, EventType.Added)]
+[Cleanup(CleanupMode.RemoveComponent)]
 public class SpawnedComponent : IComponent {}
 
 [Game]
 [Event(EventTarget.Self)]
 public sealed class DespawnedComponent : IComponent {}
 
-[Game]
-[Event(EventTarget.Self, EventType.Added)]
+/// <summary>
+/// Raised each time a unit is revived. It is cleared at the end of the frame, so a second revive of
+/// the same unit adds the flag anew and notifies listeners again.
+/// </summary>
+[Game]
+[Event(EventTarget.Self, EventType.Added)]
+[Cleanup(CleanupMode.RemoveComponent)]
 public class RevivedComponent : IComponent {}
 
 
@@ -243,7 +255,12 @@
 public sealed class InCombatModeComponent : IComponent { }
 
 
-[Game]
+/// <summary>
+/// Marks a unit as hit during the current frame. It is removed at the end of the frame, so every
+/// new hit adds the flag again and reactive systems see each one.
+/// </summary>
+[Game]
+[Cleanup(CleanupMode.RemoveComponent)]
 public sealed class HitComponent : IComponent { }
 
 
@@ -317,7 +334,12 @@
 [Game]
 public sealed class UnitComponent : IComponent { public UnitData data; }
 
+/// <summary>
+/// Marks a timer that ran out during the current frame. It is removed at the end of the frame in
+/// both contexts, so a restarted timer that finishes again raises it again.
+/// </summary>
 [Game][Combat]
+[Cleanup(CleanupMode.RemoveComponent)]
 public class TimerCompleteComponent : IComponent { }
 
 /// <summary>
